The System Link tests that bring in an extra joiner repeat the same setup by hand: create a client on the game thread, play it until its player appears, count the server's players, hold a button for some frames, wait for data and run one frame. The copies hide what each test actually checks, and they already differ in which thread does the joining. Each of these steps should be stated once, so that the tests read as scenarios. Every existing check, frame limit and failure message must stay. Joining from the test's own thread everywhere is fine.

Three of the tests here need clients beyond the one the fixture drives, and each brings them in by hand. The pattern is a local set to null, a call to f.Run whose lambda assigns a new GameClient to it, and then an Assert.True around Play with a 600 frame limit and the client's last_error_message. That sequence stands in full for joiner, first and second. The third joiner and the protocol test's client repeat only the creation half, since they are stepped differently afterwards.

The null local is a workaround for f.Run taking a lambda with no result: the value has to leave through a captured variable. The same trick returns the result of calculateFrame, both inside Play and twice in the protocol test, where running is declared far above its uses. None of this says anything about the behaviour under test, yet it takes up lines among the assertions.

The copies have also drifted. The two-player test calls Join first and hands the resulting session to the game thread, and the third joiner does the same. The first and second joiners call Join inside the lambda, so there the search and the join run on the game thread. Nothing near those lines gives a reason for the difference, and a reader has to wonder whether it matters.

I start with the two smallest operations. NewJoiner takes a session, constructs the client through f.Run and returns it. Step runs one 16 ms calculateFrame through f.Run and returns whether the client is still running. The captured variable then lives in one place for each, and Play uses Step for its own frame, followed by the fixture frame exactly as before. The order of joiner first, host second is therefore unchanged.

On top of those sits JoinAndPlay, which joins, creates the client, plays it without input and asserts that a condition holds within 600 frames. The condition receives the new client, because the caller's variable is not assigned until the method returns. A lambda that captured that variable directly would not compile, as it would be used before assignment. Passing the client in avoids that and lets the caller declare and assign on one line.

I considered a list of gamer ids instead of a condition, since most waits ask only whether PlayerOf is non-null for some id. That does not fit the first joiner of the leaving test, which must also wait until the host has a player for gamer 1. Dropping the host half would weaken the test, because what follows picks that remote gamer out of the host's session and marks it disposed. A condition keeps both halves with no special parameter.

As an example, take the two-player test. Today it waits until PlayerOf(joiner, 0) and PlayerOf(joiner, 1) are both non-null, then expects 2 non-null entries in the server's array. With the new lines the condition is the same pair of checks on c, the limit is still 600, and the expected count is still 2. If the joiner never receives gamer 1, the assertion still fails with that client's last_error_message.

The message deserves a little care. Arguments are evaluated left to right, so in the present lines Play finishes before last_error_message is read, and the message is the one left at the end of the attempt. JoinAndPlay keeps both in the same Assert.True call in the same order. Reading the message into a local beforehand would usually give null and lose the explanation of the failure.

Moving Join out of the lambda for the first and second joiners is the one change in how things run. I pick the test thread because the two-player test already joins a hosted game that way, and the third joiner does so in the very same test as the other two. The host is in the same state in each case, between fixture frames, so I expect no difference in outcome. The client constructor still goes through f.Run, which is the part that probably depends on the game thread.

Counting players becomes ServerPlayerCount, which reads playerEntity from GameApp.iGameServer at the moment of the assertion. The present lines fetch the array early and count it later. Reading it late gives the same answer if the server keeps one array, and the current answer if it ever replaces it. In the leaving test the count is taken after the host has dropped player 1 and before the game is terminated, so the server reference should still be set, and the expected value stays 1.

The two button presses in the two-player test share a shape as well: hold, play some frames with a condition that is never true, release. HoldWhilePlaying takes the button, the joiner, whether the joiner reads input, and the frame count. Start keeps joiner input on and 2 frames; Back keeps it off and 1 frame. Keeping the release beside the hold makes it harder for a later scenario to leave a button down for the steps after it.

In the protocol test both packets are followed by the same pair: assert that data has arrived on joined, then run one client frame. StepOnArrival does both and returns the frame's result. After the peer's packet the result is true today and must be true still, with last_error_message null. After the host's packet it is false, with "network protocol version mismatch". The running local then has no purpose, and each assertion sits directly on the step it judges.

Some stepping I leave alone. The wait beneath the third joiner's creation steps only that client, with a 5 ms pause and no fixture frame, so that its queued GL work is not drained. That is a different operation from Play, and folding it in would destroy the situation it sets up. Its session also stays in a named local, since thirdSession is probably examined again once the host has ended the game.

No new test case is called for, since the scenarios are themselves the tests and each keeps its assertions. What they should go on pinning is the pair of player ids and the count of 2, the removal within 200 frames and the count of 1, gamer id 2 for the second joiner, and the two opposite results in the protocol test. The simulation tests read private fields through NetworkTests.Field, and that method keeps its name and signature. The new methods are all private to the class, so nothing outside it has to follow.

@@ -105,10 +105,59 @@
             {
                 if (until())
                     return true;
-                f.Run(() => running = joiner.calculateFrame(16, joinerInput));
+                running = Step(joiner, joinerInput);
                 f.Frames(1);
             }
             return until();
+        }
+
+        // The fixture does not drive extra clients: they are created, and stepped below, on the
+        // game thread from here.
+        GameClient NewJoiner(NetworkSession session)
+        {
+            GameClient joiner = null;
+            f.Run(() => joiner = new GameClient(session));
+            return joiner;
+        }
+
+        // One 16 ms frame of the joiner alone; false once the client has stopped.
+        bool Step(GameClient joiner, bool joinerInput)
+        {
+            bool running = false;
+            f.Run(() => running = joiner.calculateFrame(16, joinerInput));
+            return running;
+        }
+
+        /// <summary>
+        /// Joins the hosted game and plays the new joiner without input until the condition, which
+        /// is given that joiner, holds. After 600 frames it fails with the joiner's own error.
+        /// </summary>
+        GameClient JoinAndPlay(Func<GameClient, bool> until)
+        {
+            GameClient joiner = NewJoiner(Join());
+            Assert.True(Play(joiner, false, () => until(joiner), 600), joiner.last_error_message);
+            return joiner;
+        }
+
+        // Holds a pad button down for the given number of played frames, then releases it.
+        void HoldWhilePlaying(Buttons button, GameClient joiner, bool joinerInput, int frames)
+        {
+            f.Hold(button);
+            Play(joiner, joinerInput, () => false, frames);
+            f.Hold(0);
+        }
+
+        // Waits for data to reach the joiner's session, then runs the one frame that reads it.
+        bool StepOnArrival(GameClient joiner, NetworkSession joined)
+        {
+            Assert.True(Arrived(joined, () => joined.LocalGamers[0].IsDataAvailable));
+            return Step(joiner, false);
+        }
+
+        // Counts the players held in the server's own player array.
+        static int ServerPlayerCount()
+        {
+            return Field<EntityPlayer[]>(GameApp.iGameServer, "playerEntity").Count(p => p != null);
         }
 
         static bool ShotSeen(GameClient observer, EntityPlayer shooter)
@@ -145,25 +194,16 @@
             try
             {
                 GameClient host = HostSystemLinkGame(2);
-                NetworkSession session = Join();
-                GameClient joiner = null;
-                f.Run(() => joiner = new GameClient(session));
-                // The server's own player array, used to count how many players it holds.
-                EntityPlayer[] svPlayers = Field<EntityPlayer[]>(GameApp.iGameServer, "playerEntity");
-                Assert.True(Play(joiner, false, () => PlayerOf(joiner, 0) != null && PlayerOf(joiner, 1) != null, 600), joiner.last_error_message);
-                Assert.Equal(2, svPlayers.Count(p => p != null));
+                GameClient joiner = JoinAndPlay(c => PlayerOf(c, 0) != null && PlayerOf(c, 1) != null);
+                Assert.Equal(2, ServerPlayerCount());
 
                 // Start held for two frames joins the host's player into play.
-                f.Hold(Buttons.Start);
-                Play(joiner, true, () => false, 2);
-                f.Hold(0);
+                HoldWhilePlaying(Buttons.Start, joiner, true, 2);
                 // The host plays with the pad and the joiner must see gamer 0 move and shoot.
                 SeenMovingAndShooting(joiner, false, joiner, 0);
                 // Back opens the host's in-game menu, so the pad input then goes to the joiner,
                 // which must be seen by the host as gamer 1.
-                f.Hold(Buttons.Back);
-                Play(joiner, false, () => false, 1);
-                f.Hold(0);
+                HoldWhilePlaying(Buttons.Back, joiner, false, 1);
                 Assert.True(GameApp.iMenu.menuShown);
                 SeenMovingAndShooting(joiner, true, host, 1);
                 f.Run(() => joiner.Dispose());
@@ -244,10 +284,7 @@
             try
             {
                 GameClient host = HostSystemLinkGame(3);
-                EntityPlayer[] svPlayers = Field<EntityPlayer[]>(GameApp.iGameServer, "playerEntity");
-                GameClient first = null;
-                f.Run(() => first = new GameClient(Join()));
-                Assert.True(Play(first, false, () => PlayerOf(first, 1) != null && PlayerOf(host, 1) != null, 600), first.last_error_message);
+                GameClient first = JoinAndPlay(c => PlayerOf(c, 1) != null && PlayerOf(host, 1) != null);
                 // as on the console, the host's gamer object may already be disposed when its update loop sees the leave
                 NetworkGamer leaving = Field<NetworkSession>(GameApp.iGameServer, "iNetworkSession").RemoteGamers.First(g => g.Id == 1);
                 // The property is set through reflection before the joiner leaves.
@@ -255,17 +292,14 @@
                 f.Run(() => first.Dispose());
                 // The host must drop player 1 within 200 frames, leaving one player in the server.
                 Assert.True(f.FramesUntil(() => PlayerOf(host, 1) == null, 200));
-                Assert.Equal(1, svPlayers.Count(p => p != null));
-
-                GameClient second = null;
-                f.Run(() => second = new GameClient(Join()));
+                Assert.Equal(1, ServerPlayerCount());
+
                 // The second joiner must get a player with gamer id 2.
-                Assert.True(Play(second, false, () => PlayerOf(second, 2) != null, 600), second.last_error_message);
+                GameClient second = JoinAndPlay(c => PlayerOf(c, 2) != null);
 
                 // a third is still loading the map (its GL work waits for the game thread) when the host ends
-                GameClient third = null;
                 NetworkSession thirdSession = Join();
-                f.Run(() => third = new GameClient(thirdSession));
+                GameClient third = NewJoiner(thirdSession);
                 // Only the joiner is stepped here, with a 5 ms pause, and no fixture frame runs,
                 // so its map load thread starts but its queued GL work is not drained.
                 for (int i = 0; i < 400 && Field<System.Threading.Thread>(third, "mapLoadThread") == null; i++)
@@ -355,10 +389,8 @@
             NetworkSession peer = null;
             try
             {
-                GameClient client = null;
-                bool running = false;
                 NetworkSession joined = Join();
-                f.Run(() => client = new GameClient(joined));
+                GameClient client = NewJoiner(joined);
                 peer = Join();
                 // Both sessions are updated, so each knows the other's gamers before packets are
                 // addressed to gamer 1.
@@ -367,9 +399,7 @@
                 // A packet from the peer, not the host: the client must keep running without an
                 // error.
                 SendFrom(peer.LocalGamers[0], peer.RemoteGamers.First(g => g.Id == 1), w => { w.writeBitUnsignedValue(3, 4); w.writeBitString("bye"); });
-                Assert.True(Arrived(joined, () => joined.LocalGamers[0].IsDataAvailable));
-                f.Run(() => running = client.calculateFrame(16, false));
-                Assert.True(running);
+                Assert.True(StepOnArrival(client, joined));
                 Assert.Null(client.last_error_message);
 
                 // From the host, a packet carrying version_number + 1 in its 32-bit field; the
@@ -383,9 +413,7 @@
                     w.writeBitUnsignedValue(100, 16);
                     w.writeBitUnsignedValue(1, 16);
                 });
-                Assert.True(Arrived(joined, () => joined.LocalGamers[0].IsDataAvailable));
-                f.Run(() => running = client.calculateFrame(16, false));
-                Assert.False(running);
+                Assert.False(StepOnArrival(client, joined));
                 Assert.Equal("network protocol version mismatch", client.last_error_message);
                 Assert.True(Arrived(host, () => host.RemoteGamers.All(g => g.Id != 1)));
             }
